The two boss volleys are locked to fixed skill ranges: "attack1" always fires skills 9 to 20 and "attack2" always fires 22 to 33. Tuning or reusing this action with a different first skill or shot count means editing the loops. Each volley's range should be configurable, with the current ranges as defaults.

Today `onEvent` handles two animation events. Each one runs its own literal loop. "attack1" calls `vMonster.onSkillShoot` for indices 9 up to but not including 21. "attack2" first plays effect 5 and then shoots 22 up to but not including 34. The start and end numbers sit inside the `for` headers. Nothing outside the action can change how many shots a volley has or where it begins, and the two loops repeat the same shape.

I want four public fields: a first skill index and a shot count for each volley. Their initializers hold 9/12 and 22/12. One private helper fires `count` consecutive skills starting at `first`, and both cases call it. The action is created through the class object pool with a parameterless `pop<Action20011>()`, so constructor parameters are out. Plain fields with initializers keep that call working and give today's behaviour by default. I describe a volley as start plus count rather than start plus an exclusive end. That matches the existing comments, which talk in terms of "12 shots", and it makes a count of 0 mean "no volley" with no inverted-range cases.

Inside the helper I loop an offset from 0 to `_count` and shoot `_firstSkill + i`, so the bound is never computed as a sum that could wrap. The jump-stage early return stays in front, so nothing fires on jump stages no matter how the fields are set. Effect 5 still plays on "attack2" even when its count is 0. That keeps the visual cue tied to the event and not to the shot count, and I say so in the comment. Pooled instances keep whatever values were last assigned, because field initializers run only at construction. Anyone who changes the fields on a pooled instance owns resetting them. The comments that say "Skills 9 to 20" and "22 to 33" become statements about the defaults.

With defaults, "attack1" shoots 9, 10, …, 20, the same twelve calls as now. Today "attack2" always shoots 22 to 33. With `attack2SkillStart = 22` and `attack2SkillCount = 6` it shoots 22 to 27. A test should pin the default sequences for both events and check that a zero count yields no `onSkillShoot` calls.

@@ -7,6 +7,13 @@
     /// </summary>
     public class Action20011 : MonsterAction
     {
+        // First skill index and shot count of each volley. The defaults fire skills 9 to 20 on
+        // "attack1" and 22 to 33 on "attack2"; a count of 0 fires no shots for that event.
+        public ulong attack1SkillStart = 9;
+        public ulong attack1SkillCount = 12;
+        public ulong attack2SkillStart = 22;
+        public ulong attack2SkillCount = 12;
+
         public Action20011() : base()
         {
 
@@ -54,6 +61,14 @@
         }
 
         //-----------------------------------------------------------------------------
+        private void onFireVolley(ulong _firstSkill, ulong _count)
+        {
+            for (ulong i = 0; i < _count; ++i)
+            {
+                vMonster.onSkillShoot(_firstSkill + i, onCreateFiring);
+            }
+        }
+
         public override void onEvent(string _animation, string _event)
         {
             // Jump stages ignore every event, so no volleys fire.
@@ -64,24 +79,18 @@
             {
                 case "attack1":
                     {
-                        // Skills 9 to 20 give 12 shots.
-                        for (ulong skillIdx = 9; skillIdx < 21; ++skillIdx)
-                        {
-                            vMonster.onSkillShoot(skillIdx, onCreateFiring);
-                        }
+                        // By default skills 9 to 20 give 12 shots.
+                        onFireVolley(attack1SkillStart, attack1SkillCount);
                     }
                 break;
 
                 case "attack2":
                     {
-                        // Effect 5 plays before the volley. Skills 22 to 33 give 12 shots, and
-                        // index 21 belongs to neither volley.
+                        // Effect 5 plays before the volley, even with a count of 0. By default
+                        // skills 22 to 33 give 12 shots, and index 21 belongs to neither volley.
                         E_Effect.onCreateEffect((ulong)5, vMonster);
 
-                        for (ulong skillIdx = 22; skillIdx < 34; ++skillIdx)
-                        {
-                            vMonster.onSkillShoot(skillIdx, onCreateFiring);
-                        }
+                        onFireVolley(attack2SkillStart, attack2SkillCount);
                     }
                 break;
             }
